When a command block is executed, the caller always gets true back. That is the answer when the source object is missing or destroyed and no command ran at all, and also when some commands returned false. Code that owns a block therefore cannot react to either case. After executing a block, it should be possible to ask whether the commands were skipped or run, how many ran, and how many returned false. Loading or initializing the block should clear that information. The returned value, the command order and the saved data must stay as they are.

ExecuteCommands has two ways out and both give true. If a_pSource is missing or destroyed, it returns true before touching the list. Otherwise it walks m_commandList, calls RunCommand on each entry, throws the result away and returns true. The comments in the method admit both points: a skip cannot be told from a run, and a command returning false leaves no trace. The returns line in the documentation is also misleading, since it promises false when the commands are not executed, and that never happens.

The obvious fix would be to make the returned value honest, with false for a skip or for a failing command. I don't want that. KeyFrameActionConditional folds the result of its pass and fail blocks into bFinished with an and-assignment, so a false there would change whether that action counts as finished. A destroyed source could then probably leave a conditional action waiting for something that will never happen. The returned value has to keep its present meaning.

Stopping at the first command that returns false is another option the loop suggests, but it answers a different question. It would change which commands run, and I can't be sure that false from RunCommand means failure in every subclass; it may just as well mean that the command has more to do. So I count the false results and name them plainly, without calling them errors. The caller, who knows which commands are in the list, can decide what the count means.

That leaves a small record on the block itself, filled in by ExecuteCommands and read afterwards. It has three parts: an outcome, the number of commands run, and the number that returned false. The outcome needs three values, because a block that was never executed differs from one that was executed and skipped. NotRun, Skipped and Ran cover that. I expose them through getter methods, in the same form as GetCommandList, so that outside code can read the record but not write it.

An overload of ExecuteCommands with out parameters would also work, but the information would then reach only the code that makes the call. An owner that executes the block in one method and wants to look at the result in another would have to carry the values along itself. Keeping the record on the block avoids that, and existing calls compile and behave as before.

Take a block with three commands where the second returns false, and a live source object. Under the present lines all three run and the caller gets true, with nothing else to look at. Under the new lines all three still run in the same order and the caller still gets true, but GetLastOutcome gives Ran, GetLastRunCount gives 3 and GetLastFalseCount gives 1. If the same block is then executed with a destroyed source, the present code again returns true and looks identical. The new code returns true as well, while the outcome is Skipped and both counts are 0.

That second call shows why the record has to be cleared at the very start of ExecuteCommands, ahead of the source check. If it were cleared only on the path that runs commands, a skip would keep the 3 and the 1 from the earlier run. An empty list with a live source is its own case: nothing runs, but nothing was skipped for want of a source either, so the outcome is Ran with a run count of 0.

The order inside the loop matters if a command throws. The exception leaves ExecuteCommands just as it does today, because I add no handling for it. The outcome is set to Ran before the loop and the run count goes up before each RunCommand call, so the record then includes the command that threw and none after it. That seems the most useful state to leave behind, since the count points at the last command that was started.

Two other moments make an old record meaningless. OnPostLoad rebuilds the list, so counts taken from the previous entries no longer describe it. InitializeAction hands the block an owner and a parent key frame, so a result from before that belongs to an earlier use. Both clear the record back to NotRun. InitializeAction is virtual, so a subclass that overrides it without calling the base would keep the old record until its next execution; I accept that, because the next call to ExecuteCommands clears it anyway.

The class takes part in saving: m_commandList carries PF_SAVE. The record is pure runtime state and must not end up in stored data, so its three fields are private, carry no PF_SAVE flag and are marked NonSerialized. That should also keep them out of what Unity serializes, so existing assets and saves need no conversion.

Tests should pin the true result in every case alongside the record: a fresh block gives NotRun with zero counts, the mixed list gives Ran with 3 and 1, a destroyed source right after that gives Skipped with zeros, and an empty list gives Ran with zeros. One more should initialize a block after a run and expect NotRun, and another should do the same through OnPostLoad. It is also worth asserting that the command after a false one still runs, since that is the behaviour most easily broken by accident here.

@@ -15,6 +15,21 @@
     public SerializedList m_commandList = new SerializedList(typeof(KeyFrameAction));
 
     /// <summary>
+    /// What the latest ExecuteCommands call did.
+    /// </summary>
+    public enum RunOutcome
+    {
+        NotRun,     // No call since the block was created, loaded or initialized.
+        Skipped,    // The source object was missing or destroyed, so no command ran.
+        Ran         // The command list was walked, even if it was empty.
+    }
+
+    // Record of the latest ExecuteCommands call. Runtime state only, kept out of saved data.
+    [System.NonSerialized] private RunOutcome m_lastOutcome = RunOutcome.NotRun;
+    [System.NonSerialized] private int m_lastRunCount = 0;
+    [System.NonSerialized] private int m_lastFalseCount = 0;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ActionCommandBlock() {}
@@ -28,6 +43,7 @@
         // KeyFrameAction subclasses rather than the base type.
         m_commandList.SetListType(typeof(KeyFrameAction));
         m_commandList.LoadList();
+        ClearRunRecord();
     }
 
     /// <summary>
@@ -52,12 +68,39 @@
     public SerializedList GetCommandList() { return m_commandList; }
 
     /// <summary>
+    /// Tells whether the latest ExecuteCommands call ran the commands or skipped them.
+    /// </summary>
+    public RunOutcome GetLastOutcome() { return m_lastOutcome; }
+
+    /// <summary>
+    /// Number of commands started by the latest ExecuteCommands call.
+    /// </summary>
+    public int GetLastRunCount() { return m_lastRunCount; }
+
+    /// <summary>
+    /// Number of commands whose RunCommand returned false in the latest ExecuteCommands call.
+    /// </summary>
+    public int GetLastFalseCount() { return m_lastFalseCount; }
+
+    /// <summary>
+    /// Forgets the latest run.
+    /// </summary>
+    private void ClearRunRecord()
+    {
+        m_lastOutcome = RunOutcome.NotRun;
+        m_lastRunCount = 0;
+        m_lastFalseCount = 0;
+    }
+
+    /// <summary>
     /// Initializes the action.
     /// </summary>
     /// <param name="a_owner">game object which owns the action.</param>
     /// <param name="a_parent">key frame which holds the action</param>
     public virtual void InitializeAction(GameObject a_owner, KeyFrame a_parent)
     {
+        ClearRunRecord();
+
         foreach (KeyFrameAction command in m_commandList)
         {
             command.InitializeAction(a_owner, a_parent);
@@ -67,24 +110,35 @@
     /// <summary>
     /// Executes the commands.
     /// </summary>
-    /// <returns><c>true</c>, if commands is executed, <c>false</c> otherwise.</returns>
+    /// <returns>Always <c>true</c>, whether the commands ran or were skipped; see GetLastOutcome.</returns>
     /// <param name="a_pContext">Act context.</param>
     /// <param name="a_pAction">Action.</param>
     /// <param name="a_pSource">Source.</param>
     public bool ExecuteCommands(GameActionContext a_pContext, GameAction a_pAction, GameObject a_pSource)
     {
-        // A missing or destroyed source object skips every command but still reports success, so
-        // callers cannot tell a skip from a run.
+        // Cleared before the source check so that a skip never keeps the counts of an earlier run.
+        ClearRunRecord();
+
+        // A missing or destroyed source object skips every command but still reports success;
+        // GetLastOutcome tells such a skip from a run.
         if (!a_pSource)
         {
+            m_lastOutcome = RunOutcome.Skipped;
             return true;
         }
 
-        // Commands run in list order and every RunCommand result is ignored; a command returning
-        // false does not stop the rest.
+        m_lastOutcome = RunOutcome.Ran;
+
+        // Commands run in list order; a command returning false is counted but does not stop
+        // the rest.
         foreach (KeyFrameAction command in m_commandList)
         {
-            command.RunCommand(a_pContext);
+            m_lastRunCount++;
+
+            if (!command.RunCommand(a_pContext))
+            {
+                m_lastFalseCount++;
+            }
         }
         
         return true;
